Phrase lookups miss text that really is on the page. A phrase that contains the same word twice can never be found by FindPhrase, and FindSentence returns it cut short when its last word also occurs earlier. FindSentence also fails on one-word phrases, loses an occurrence that directly follows a broken start, and misses words on one printed line whose bottom edges differ slightly. Both lookups should find such phrases in full, with FindSentence reading each line strictly left to right. Converters depend on these anchors, so phrases without repeated words must keep their current FindPhrase results and errors.

Both lookups answer the same question, whether a phrase stands on a line of the page, and both lose phrases for reasons that have nothing to do with the page. I want to fix the cause in each one and leave alone what already works, because the positions they return serve as anchors for reading the rest of a document.

FindSentence sorts the candidate words by bottom edge and then by right edge, and walks that single sequence with one buffer. The buffer starts only on the first phrase word, and when a word does not fit, the buffer is set to null and the word that broke it is thrown away. That last step is the first defect: the breaking word may itself be the start of the real phrase.

Take the phrase "Invoice no." and a line that reads "Invoice Invoice no.", all at the same height. The first "Invoice" opens the buffer, the second one is compared with "no.", fails, and clears it. Then "no." arrives with no buffer open and is ignored, so the result is empty. Trying every position of the line as a start gives a mismatch at position 0 and a match at position 1, and the two right words come back.

The second defect is how a run is finished. It is complete when the added word equals phraseWords.Last(), not when all phrase words are present. For the phrase "A B B" on a line "A B B", the run closes at the first "B" and returns two words instead of three. Comparing the whole phrase length at a position removes this, since completion is then a matter of count and not of text.

One-word phrases fall through the same hole. The completion test sits only in the branch that extends a buffer, so a single "Total" opens a buffer that is never delivered. If a second "Total" follows, the code reads phraseWords[1] from an array of length one and throws an index error. The present comment claims that the index stays within range, and that is not true for this case. With a check per position, each "Total" is simply a match of length one.

The last defect is the order of the scan. Height differences below 2 units are tolerated between neighbours in a run, yet the sort uses the exact height first. If "Invoice" has its bottom edge at 100.4 and "no." to its right sits at 100.0, "no." is visited first and skipped, and then "Invoice" waits for a word that has already gone by. The tolerance hardly helps, because the order has been spoiled before it is applied.

So I group the candidates into lines first and sort by horizontal position only inside a line. A word joins the current line when its bottom edge is less than 2 units above that of the previous word in height order. I compare with the previous word and not with the first of the line, because the present check is also made between neighbours, and a slowly rising run that is accepted today must still end up in one line. In the example both words share a line, "Invoice" comes first by its right edge, and the phrase is found.

This has one consequence that I accept on purpose. Today a word further to the right but slightly lower can precede a word on its left, so "B A" on the page could pass for "A B". Reading strictly left to right ends that. Very tight rows, less than 2 units apart, count as one line, which follows from the same tolerance. I have not confirmed who relies on FindSentence, so its callers still have to be checked for a dependence on the old order.

I considered keeping the buffer and patching it: restart on the breaking word, add a length check, and deliver single words at once. Restarting on the breaking word alone is not enough for a phrase such as "A A B" on a line "A A A B", where the third "A" breaks a run whose second word belongs to the real match. Testing each start position handles that without special rules, and the lines are short enough that the extra comparisons hardly matter. After a match the scan jumps past it, so no word is delivered twice.

FindPhrase has a different problem. It groups the found words by text and then compares phraseWords.Count() with the number of groups. For "Total net Total" the phrase has three words and there can be at most two groups, so it throws or returns null even when the line holds exactly those three words. The right question is whether each word occurs in the list at least as often as in the phrase, and that is what I check instead. When no word is repeated, this comes down to every word being present, so the outcome of the check does not change for those phrases.

The rows list already gets one entry per phrase position, so the repeated word naturally has two entries with the same occurrences. Without further care the third position of "Total net Total" would pick the anchor "Total" again. I therefore pass over an occurrence that is already among matchedWords, and compare by reference so that two equal-looking words still count as two. With all three words at the same height, the anchor is the first "Total", then comes "net", and the last position takes the second "Total".

Taking the first free occurrence is enough here. Different phrase words never compete for the same occurrence, since each one belongs to the group of its own text, and positions with the same text can swap occurrences freely. If the two "Total" words lie on different lines, the count check passes but no anchor finds a full set on its own line, so there is no match, which is right. Phrases without repetition never meet the new branch, because a word with another text cannot be in matchedWords already.

The converters I know of look up phrases such as "Invoice no." or "Customer Delivery Address", none of which repeats a word, so they keep the same words in the same order. I leave the 1 unit limit and the unchecked word order of FindPhrase as they are. Moving it onto the line grouping would be tempting for symmetry, but it would change which occurrence is picked, and that is precisely what those converters depend on.

Tests should pin down each case with small hand-placed words: the broken start, "A B B" in full, "A A B" inside "A A A B", one and two occurrences of a one-word phrase, and the uneven pair at 100.4 and 100.0. A pair exactly 2 units apart must stay on separate lines. For FindPhrase they should cover "Total net Total" with two, one and split occurrences of "Total", and a plain two-word phrase whose result has to stay the same. The comments that describe the old run and the collapsed groups become false, so they change along with the code.

@@ -13,57 +13,56 @@
 internal static class MapHelper
 {
     /// <summary>
-    /// Scans the candidate words top to bottom, then left to right, and builds a run of consecutive
-    /// phrase words whose bottom edges differ by less than 2 units.
+    /// Words whose bottom edges are this far apart, or further, are on different lines of a sentence
+    /// search.
+    /// </summary>
+    private const int SentenceLineTolerance = 2;
+
+    /// <summary>
+    /// Finds every occurrence of the phrase whose words follow each other from left to right on one
+    /// line. Only words that appear in the phrase are looked at, so other words in between do not
+    /// break an occurrence. Lines are scanned by rising bottom edge.
     /// </summary>
     public static List<Word> FindSentence(List<Word> significantWords, string targetPhrase)
     {
         string[] phraseWords = targetPhrase.Split();
-        var words = significantWords.Where(x => phraseWords.Contains(x.Text)).OrderBy(x => x.BoundingBox.BottomRight.Y).ThenBy(x => x.BoundingBox.BottomRight.X);
+        var lines = GroupIntoLines(significantWords.Where(x => phraseWords.Contains(x.Text)));
 
         var matchingWords = new List<Word>();
-        List<Word> buffer = null;
-        foreach (Word word in words)
-        {
-            // A run can only start on the first phrase word. A word that breaks the run is dropped
-            // and does not start a new one.
-            if (buffer == null && word.Text == phraseWords.First())
-            {
-                buffer = new List<Word>() { word };
-            }
-            else if (buffer != null)
-            {
-                // buffer.Count is the position of the next expected phrase word. It stays within
-                // range because the run is cleared as soon as its last word is added.
-                if (word.Text == phraseWords[buffer.Count] && Math.Abs(word.BoundingBox.BottomRight.Y - buffer.Last().BoundingBox.BottomRight.Y) < 2)
-                {
-                    buffer.Add(word);
-                    if (word.Text == phraseWords.Last()) {
-                        matchingWords.AddRange(buffer);
-                        buffer = null;
-                    }
-                }
-                else {
-                    buffer = null;
-                }
-            }
-        }
-        // Returns the words of every run that completed the phrase, in scan order; the list is
-        // empty when none did.
+        foreach (List<Word> line in lines)
+        {
+            // Every position is tried as a start, so a broken start does not hide a later one.
+            int start = 0;
+            while (start + phraseWords.Length <= line.Count)
+            {
+                if (IsPhraseAt(line, start, phraseWords))
+                {
+                    matchingWords.AddRange(line.GetRange(start, phraseWords.Length));
+                    // Occurrences never share a word.
+                    start += phraseWords.Length;
+                }
+                else
+                {
+                    start++;
+                }
+            }
+        }
+        // Returns the words of every occurrence, line by line and left to right; the list is empty
+        // when there is none.
         return matchingWords;
     }
 
     /// <summary>
     /// Finds one occurrence of the phrase whose words lie on the same line, within 1 unit of the
-    /// first word's bottom edge. Word order is not checked. With comparisonIgnoringWhitespaces, white
+    /// first word's bottom edge. Word order is not checked. A word that the phrase repeats needs a
+    /// separate occurrence for each repetition. With comparisonIgnoringWhitespaces, white
     /// space inside a word's text is ignored when it is compared.
     /// </summary>
     public static List<Word> FindPhrase(this List<Word> significantWords, string targetPhrase, bool throwOnFail = true, bool comparisonIgnoringWhitespaces = false)
     {
         string[] phraseWords = targetPhrase.Split();
         Func<Word, string> text = x => comparisonIgnoringWhitespaces ? Regex.Replace(x.Text, @"\s", "") : x.Text;
-        // Grouping by text collapses repeated phrase words, so a phrase such as "A A" yields one
-        // group.
+        // One group per distinct phrase word, with its occurrences by rising bottom edge.
         var words = significantWords.Where(x => phraseWords.Contains(text(x))).OrderBy(x => x.BoundingBox.BottomRight.Y).GroupBy(text).ToList();
 
         if (!words.Any())
@@ -75,6 +74,8 @@
             return null;
         }
 
+        // One entry per phrase position. A word that the phrase repeats gets an entry for each of
+        // its positions, all with the same occurrences.
         var rows = new List<List<Word>>();
 
         foreach (string word in phraseWords)
@@ -86,9 +87,11 @@
             }
         }
 
-        // Fails unless every distinct phrase word occurs somewhere in the list. When the phrase
-        // repeats a word, the counts can differ even when all the words were found.
-        if (phraseWords.Count() != words.Count())
+        // Fails unless every phrase word occurs in the list at least as often as in the phrase.
+        bool hasAllWords = phraseWords
+            .GroupBy(x => x)
+            .All(needed => words.Any(found => found.Key == needed.Key && found.Count() >= needed.Count()));
+        if (!hasAllWords)
         {
             if (throwOnFail)
             {
@@ -99,7 +102,7 @@
 
         List<Word> matchedWords;
         // Each occurrence of the first phrase word is tried as an anchor. Every later word then
-        // needs at least one occurrence on the anchor's line.
+        // needs an occurrence of its own on the anchor's line.
         for (int i = 0; i < rows.First().Count(); i++)
         {
             Word anchor = rows.First()[i];
@@ -120,6 +123,10 @@
                     else if (anchor.BoundingBox.BottomRight.Y - next.BoundingBox.BottomRight.Y > 1)
                     {
                         // skip words on a lower line, not a match
+                    }
+                    else if (matchedWords.Any(x => object.ReferenceEquals(x, next)))
+                    {
+                        // skip an occurrence that already stands for an earlier phrase word
                     }
                     else
                     {
@@ -191,5 +198,45 @@
 
         return columnTextElements.ElementAtOrDefault(repeats)?.GetText()?.Trim();
     }
+
+    /// <summary>
+    /// Splits the words into lines by rising bottom edge and orders each line from left to right.
+    /// A word stays on the current line while its bottom edge is less than SentenceLineTolerance
+    /// above that of the previous word, so small differences in height do not disturb the order.
+    /// </summary>
+    private static List<List<Word>> GroupIntoLines(IEnumerable<Word> words)
+    {
+        var lines = new List<List<Word>>();
+        Word previous = null;
+        foreach (Word word in words.OrderBy(x => x.BoundingBox.BottomRight.Y))
+        {
+            if (previous == null || word.BoundingBox.BottomRight.Y - previous.BoundingBox.BottomRight.Y >= SentenceLineTolerance)
+            {
+                lines.Add(new List<Word>());
+            }
+
+            lines.Last().Add(word);
+            previous = word;
+        }
+
+        return lines.Select(line => line.OrderBy(x => x.BoundingBox.BottomRight.X).ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the whole phrase stands in the line from the given position on. The line must
+    /// hold at least as many words from there as the phrase has.
+    /// </summary>
+    private static bool IsPhraseAt(List<Word> line, int start, string[] phraseWords)
+    {
+        for (int i = 0; i < phraseWords.Length; i++)
+        {
+            if (line[start + i].Text != phraseWords[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 }
